A toolbar button that has been hidden because the toolbar ran out of width still behaves as if it were on screen. Ask it for the focus and it accepts, reports success and sends the focus to an invisible control, so whoever asked never tries another button. Its image changes are also animated where nobody can see them.

A button should know whether it is really shown, and say so. It should refuse the focus whenever it is hidden, for lack of width as well as by mode, and animate only while shown. What the mode alone allows must stay available as today.

The model holds a single boolean, `_bVisibleByMode`, and that boolean answers only half of the question. `OnUpdateVisible` fills it from `IsVisibleInMode` and passes the same value to the view. The width pull then computes a second, stricter answer in a local variable, sends it to the view and lets it go. From then on the view may be hidden while the model still believes the button is available.

`RequestFocusIfVisible` is where this hurts. Its name promises a check of visibility, but it tests the mode flag only. For a button that the width pull hid, the test passes, `ITopButtonView_RequestFocus` goes to a hidden view, and the method returns true. A caller that reads the result as "the focus has landed" has no reason to try a neighbour, so on a device driven by keys the user can probably end up with no visible focus.

Take a budget of 100 and two buttons of width 60, both allowed by the mode. The first sees 100 > 60, shows, and leaves 40. The second sees 40 > 60, which is false, so its view is hidden and the budget stays 40. Under the present lines a focus request on the second button finds `_bVisibleByMode` true and returns true. Under the new lines its state is `HiddenByWidth`, so the request returns false and the view is not touched.

`UpdateImage` has a smaller form of the same fault. It always passes true for the animation, whether or not the button can be seen. I want the image itself to be sent in every case, because the button must look right when it comes back, but the animation flag should follow what is on screen. The platform view already calls its own image update with false, so that value is an ordinary one for it.

The simplest repair would be to overwrite `_bVisibleByMode` with the result of the width pull. That breaks the next pull: a button that once lost its place would look forbidden by its mode and could never return when the toolbar grows. It would also change the meaning of `IsVisibleByMode`, which a toolbar helper reads to decide whether any of its window buttons is available. The two reasons for being hidden have to stay apart.

A second boolean beside the first would work, but it allows a combination that means nothing useful, namely forbidden by mode and also judged on width. I prefer one private enum with three values: `Shown`, `HiddenByMode` and `HiddenByWidth`. `IsVisibleByMode` becomes "not `HiddenByMode`", which gives the same answers as the stored flag, and a new `IsShown` is true for `Shown` alone. The start value is `Shown`, matching the flag that starts as true.

Both writers go through one small method, `SetVisibility`, which stores the state and then tells the view. The order matters. The platform view calls back into `OnViewVisibleChange` when its visibility is set, and a subclass may well read the state or ask for the focus from there. With the state stored first, such a subclass sees the new situation and not the one just left. I say this in the comment on that hook, since subclass authors will look there.

I considered letting `OnUpdateVisible` remember the earlier lack of width and keep the button hidden. That would avoid a brief appearance between a mode update and the next pull, but it assumes that a pull always follows, which still has to be checked for every toolbar. If one did not, a button could stay hidden although a mode change had freed room for it. So a mode update continues to decide by mode alone: an allowed button goes to `Shown` and its view is shown, exactly what the view is told today. The state then agrees with the last thing the view heard, which is the property I care about.

In the width pull I keep the strict comparison and its direction. With a budget of 60 and a width of 60 the button still hides and the budget remains 60; with 100 and 40 it shows and 60 is left. A button in `HiddenByMode` skips the comparison and keeps its state, so no amount of width can show it. A button in `HiddenByWidth` is compared afresh each time, so a later pull with enough room brings it back to `Shown`. The view still gets its visibility call on every pull, and the return value still says whether width was taken.

A toolbar that never runs the width pull sees no difference in focus handling, because its buttons only ever move between `Shown` and `HiddenByMode`, where `IsShown` and the old flag agree. The on-screen-display toolbar, which keeps its own list of these buttons, is probably such a case. It would still notice that images of buttons hidden by mode change without animation, which is intended.

There is one limit I accept. If a button takes the focus while shown and a later pull hides it, the model does not move the focus elsewhere. It does not know its neighbours, so that choice belongs to the toolbar, which gets false from the pull and can now also ask `IsShown`. Remembering a refused request and honouring it once there is room would be worse, since the focus could jump away from whatever the user has moved to in the meantime.

Tests need a fake view that records its calls and a small subclass with a settable mode rule. They should pin down that after a pull of 40 against a width of 60, `IsShown` is false, `IsVisibleByMode` is true, and a focus request returns false without reaching the view. A following pull of 100 should show the button, leave 40 and let the focus through. A button forbidden by mode should stay hidden at any budget. The image call should carry false while hidden and true while shown, and a read of `IsShown` inside `OnViewVisibleChange` should match the value passed in.

@@ -1,9 +1,9 @@
 /*
  * Models a toolbar image button and declares the platform view it drives. The view is made in the
- * constructor, and the model sends it every change. OnUpdateVisible stores whether the subclass's
- * mode rule allows the button. Focus requests and the width pull both read that flag. In the width
- * pull, a toolbar passes one width budget by ref through its items in turn, and each shown button
- * takes its width from it.
+ * constructor, and the model sends it every change. The model keeps one visibility state: shown,
+ * hidden by the subclass's mode rule, or hidden for lack of width. OnUpdateVisible and the width
+ * pull write it. Focus requests and image updates read it. In the width pull, a toolbar passes one
+ * width budget by ref through its items in turn, and each shown button takes its width from it.
  */
 using UIC.AppWindows;
 
@@ -30,7 +30,24 @@
     {
         public readonly TopButtonsParams _ButtonBaseParams;
         protected readonly ITopButtonView _View;
-        bool _bVisibleByMode = true;
+
+        /// <summary>
+        /// What the view was last told, and the reason when it was told to hide.
+        /// </summary>
+        enum EVisibility
+        {
+            Shown,
+            /// <summary>
+            /// The menu and video modes forbid the button. No width can show it.
+            /// </summary>
+            HiddenByMode,
+            /// <summary>
+            /// The modes allow the button, but the last width pull had no room for it.
+            /// </summary>
+            HiddenByWidth,
+        }
+
+        EVisibility _Visibility = EVisibility.Shown;
 
         protected TopButtonBase(UIElemetModelsViewCreator creator, IGroup parent, TopButtonsParams p)
         {
@@ -50,13 +67,29 @@
             return true;
         }
 
-        public bool IsVisibleByMode { get { return _bVisibleByMode; } }
+        /// <summary>
+        /// The modes allow the button. It can still be hidden for lack of width.
+        /// </summary>
+        public bool IsVisibleByMode { get { return _Visibility != EVisibility.HiddenByMode; } }
 
         /// <summary>
-        /// The view shows or hides.
+        /// The button is on screen: the modes allow it and no width pull has hidden it since.
+        /// </summary>
+        public bool IsShown { get { return _Visibility == EVisibility.Shown; } }
+
+        /// <summary>
+        /// The view shows or hides. IsShown already gives the new state here.
         /// </summary>
         public virtual void OnViewVisibleChange(bool v)
         {
+        }
+
+        void SetVisibility(EVisibility v)
+        {
+            // The state is stored first, because the view calls OnViewVisibleChange from inside
+            // the call below and a subclass may read the state there.
+            _Visibility = v;
+            _View.ITopButtonView_SetVisible(v == EVisibility.Shown);
         }
 
         public void SetFocusable(bool v)
@@ -66,23 +99,27 @@
 
         public void OnUpdateVisible(ELeftPanelMode lp, EVideoPanelMode vp)
         {
-            // The flag is kept because later width pulls can only hide a button, never show one
-            // its mode forbids.
-            _bVisibleByMode = IsVisibleInMode(lp, vp);
-            _View.ITopButtonView_SetVisible(_bVisibleByMode);
+            // Only the mode counts here. A button hidden for lack of width shows again until the
+            // next width pull measures it.
+            SetVisibility(IsVisibleInMode(lp, vp) ? EVisibility.Shown : EVisibility.HiddenByMode);
         }
 
         /// <summary>
-        /// The image follows the button's state.
+        /// The image follows the button's state. The change is animated only while the button
+        /// is shown.
         /// </summary>
         public void UpdateImage()
         {
-            _View.ITopButtonView_UpdateImage(true);
+            _View.ITopButtonView_UpdateImage(IsShown);
         }
 
+        /// <summary>
+        /// Asks the view to take the focus. Returns false and leaves the focus alone while the
+        /// button is hidden, by mode or for lack of width.
+        /// </summary>
         public bool RequestFocusIfVisible()
         {
-            if (!_bVisibleByMode)
+            if (!IsShown)
                 return false;
             _View.ITopButtonView_RequestFocus();
             return true;
@@ -93,9 +130,12 @@
             double myWidth = _View.ITopButtonView_GetWidth();
             // The budget must be strictly larger. With 100 and a width of 40, the button shows and
             // 60 is left. With 60 and a width of 60, it hides and the budget stays 60.
-            bool visible = _bVisibleByMode && parentWidth > myWidth;
-            _View.ITopButtonView_SetVisible(visible);
-            if (!visible)
+            // A button its mode forbids is not measured and stays hidden.
+            EVisibility v = _Visibility;
+            if (v != EVisibility.HiddenByMode)
+                v = parentWidth > myWidth ? EVisibility.Shown : EVisibility.HiddenByWidth;
+            SetVisibility(v);
+            if (v != EVisibility.Shown)
                 return false;
             parentWidth -= myWidth;
             return true;
